Generated IDs always pad their running number to four digits, whatever the user types as the start number. Someone who wants five- or six-digit numbers, for example by entering "00001", still gets "A_T1_0001". Once counters pass 9999 the IDs stop lining up and no longer sort correctly as text. The start number should also set the zero-padded width when it is typed with more digits.

In Execute, the start number is scanned once into iScan, and the counter text is built in two places. One is when a combination is first seen and gets its starting value. The other is when that combination's counter is advanced after use. Both call PadLeft(4, '0') on the integer's text. The width is fixed, and the leading zeros the user typed are lost as soon as CSTR.iScanI turns the text into an integer. So "00001" and "1" give exactly the same IDs.

I want the width to come from what the user typed, but never to drop below the current four. Below that, every existing input keeps its present output. I will count the digit characters in m_strStartNumber and use that count as the width when it is larger than 4. Counting digits rather than taking the text length means a stray sign or other character does not widen the field. I will compute this once, next to iScan, in a local iPadWidth, and both PadLeft calls will use it. The first value and every later value then share one width, which is what makes the IDs sort as text. I considered adding a separate dialog field for the width. That would need a new control, new settings under UCEGENERATEID in both the interactive and batch branches of Run, and a new report row. Reading the width from the start number needs none of that. The batch path already fills txtStartNumber from STARTNUMBER, so both paths get the behaviour for free.

Examples. Start "1": today the first "A_T1" row is "A_T1_0001". With the change the digit count is 1, the width stays 4, and the output is the same. Start "00001": today iScan is 1 and the output is "A_T1_0001", then "A_T1_0002". With the change the width is 5, giving "A_T1_00001" and then "A_T1_00002". Start "12345" gives "12345" either way, because PadLeft only pads. A start of "123" still gives "0123".

Edge cases. When iScan is negative, numbering is off and the width is never used, so I compute it only when iScan >= 0. A counter that outgrows the chosen width, such as 99999 becoming 100000, simply keeps all its digits, as the existing comment on the advance step says. The text box limits input to 32 characters, and the output channel is created as a 256-character string, so a wide width alone cannot fill the channel. The comment about "0007" needs a short addition so it describes the wider case.

A test should run the tool in batch with STARTNUMBER set to "00001" and check that the first ID of a combination ends in "_00001" and the next in "_00002". It should also check that STARTNUMBER "1" still produces "_0001", so existing runs are unchanged.

@@ -642,6 +642,21 @@
 				// combination alone.
 				int iScan  = CSTR.iScanI(m_strStartNumber);
 				int iStart;
+				// The counter is padded with zeros to at least four digits. A start number typed
+				// with more digits, such as "00001", sets a wider width, so every ID of the run
+				// has the same number of digits and sorts as text.
+				int iPadWidth = 4;
+				if (iScan >= 0)
+				{
+					int iDigits = 0;
+					foreach (char c in m_strStartNumber)
+					{
+						if (Char.IsDigit(c))
+							iDigits++;
+					}
+					if (iDigits > iPadWidth)
+						iPadWidth = iDigits;
+				}
 			
 				Line = m_hDB.FirstSelLine();
 				while (m_hDB.iIsLineValid(Line) == 1)
@@ -704,9 +719,10 @@
 								if (iScan >= 0)
 								{
 									iStart = iScan;
-									// A start of 7 is stored as "0007". strStart holds the next
-									// number to use for this combination, kept as text.
-									cOutput = (Convert.ToString(iStart)).PadLeft(4, '0');
+									// A start of 7 is stored as "0007", or as "00007" when it was
+									// typed as "00007". strStart holds the next number to use for
+									// this combination, kept as text.
+									cOutput = (Convert.ToString(iStart)).PadLeft(iPadWidth, '0');
 								}
 								else
 									cOutput = "";
@@ -737,7 +753,7 @@
 						    cOutput = strStart[NewVal].ToString();
                             // PadLeft only pads, so values above 9999 keep all their digits.
                             iStart = Convert.ToInt32(cOutput) + 1;
-							cOutput = (Convert.ToString(iStart)).PadLeft(4, '0');
+							cOutput = (Convert.ToString(iStart)).PadLeft(iPadWidth, '0');
 						}
 						else
 							cOutput = "";
